When the statistics lookup fails, the only trace is a log line with the bare exception message. It doesn't say which CNPJ or period was queried, whether the database itself failed, or which column held an unexpected NULL. Failures should be diagnosable from the log alone.

Everything in the method sits in one try block, and the single catch prints "Erro ao buscar estatísticas: " plus ex.Message, then returns null. Two common failure modes produce almost useless log lines.

The first is a NULL in the payment query. It groups ContaReceber by TipoPagamento and reads each row with GetString and GetDecimal. A group whose TipoPagamento is NULL, or whose SUM(Valor) is NULL because every Valor in it is NULL, makes those getters throw the provider's generic null-value exception. That message names neither the column nor the filter. The second is a SqlException, such as a timeout, a login failure or a bad conversion of the VarChar date parameters. Its message is logged without the SQL error number and without the CNPJ or dates that triggered it.

I keep the contract exactly as it is. The method still returns null on any failure, and the page that calls BuscarEstatisticaPagamentosAsync probably relies on that null check. Skipping NULL rows or mapping them to zero would silently change the totals, which is a behaviour change nobody asked for. So in the payment loop I check IsDBNull on both ordinals first. If one is NULL, I throw an InvalidOperationException that says which column was NULL, plus the cleaned cnpj and the datainicial/datafinal strings. The existing catch then logs that message. In the catch area I add a separate catch for SqlException ahead of the generic one. It logs ex.Number and the same context. The generic catch also gains the CNPJ, the period and the exception type name. In the catches I format the period from the dataInicio/dataFim parameters, because datainicial is scoped inside the try.

Take as an example a ContaReceber row with CNPJ 12345678000190 and a NULL TipoPagamento within 2024-01-01 to 2024-01-31. Today the log shows only the generic null-value text, and the method returns null. Afterwards it still returns null, but the log reads "Erro ao buscar estatísticas (CNPJ 12345678000190, 2024-01-01 a 2024-01-31): InvalidOperationException: ContaReceber retornou TipoPagamento nulo para o CNPJ 12345678000190 entre 2024-01-01 e 2024-01-31." A null cnpj still fails inside Replace, and the context then shows an empty CNPJ. A test should pin down that both NULL cases still yield null and that normal data gives the same model as before.

@@ -47,8 +47,17 @@
                     using var reader = await cmd.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
-                        var tipoPagamento = reader.GetString(reader.GetOrdinal("TipoPagamento"));
-                        var valor = reader.GetDecimal(reader.GetOrdinal("Valor"));
+                        int ordTipo = reader.GetOrdinal("TipoPagamento");
+                        int ordValor = reader.GetOrdinal("Valor");
+
+                        // A NULL here would otherwise surface as a generic null-value error that
+                        // names neither the column nor the filter being used.
+                        if (reader.IsDBNull(ordTipo) || reader.IsDBNull(ordValor))
+                            throw new InvalidOperationException(
+                                $"ContaReceber retornou {(reader.IsDBNull(ordTipo) ? "TipoPagamento" : "Valor")} nulo para o CNPJ {cnpj} entre {datainicial} e {datafinal}.");
+
+                        var tipoPagamento = reader.GetString(ordTipo);
+                        var valor = reader.GetDecimal(ordValor);
 
                         // Only DIN, CRC, CRD and PIX are mapped. Rows of other types are read and
                         // ignored, and a type absent from the period leaves its property at its
@@ -103,9 +112,14 @@
 
                 return estatistica;
             }
+            catch (SqlException ex)
+            {
+                Console.WriteLine($"Erro de banco ao buscar estatísticas (CNPJ {cnpj}, {dataInicio:yyyy-MM-dd} a {dataFim:yyyy-MM-dd}), SQL {ex.Number}: {ex.Message}");
+                return null;
+            }
             catch (Exception ex)
             {
-                Console.WriteLine("Erro ao buscar estatísticas: " + ex.Message);
+                Console.WriteLine($"Erro ao buscar estatísticas (CNPJ {cnpj}, {dataInicio:yyyy-MM-dd} a {dataFim:yyyy-MM-dd}): {ex.GetType().Name}: {ex.Message}");
                 // Callers must check for null, which stands for any failure, including a null
                 // cnpj.
                 return null;
